The breakout overview tests check only part of each assignment outcome. The auto-assignment case with the host excluded says outright that only region 0 and the unassigned list are checked. Nothing in the file confirms that each user ends up in exactly one place, or that the "Assigned" counter follows manual assignment and removal. A regression could put a user in two regions, drop someone from region 1, or leave the counter stale, and every test would still pass. Each scenario should pin down the full placement of all four users and the assigned count.

The overview tests read their results back through two static helpers. `Unassigned` lists the active user items under "Users". `Region` lists the names in one region of `BreakoutOverviewUiView.Regions`. Each test asserts on a subset of these. The host-included auto case checks regions 0 and 1 and the text "Assigned: 4". It never checks that the unassigned list is empty, so an item left active after assignment would go unnoticed. The host-excluded case is weaker still. Its own comment says only region 0 and the unassigned list are checked, so region 1 and the counter are open.

The gap matters because assignment moves a user between two structures: the active items in the list and the dictionary of a region. A bug in either half, such as a user added to a region while their item stays visible, or a user added to two regions, passes any assertion that looks at one structure for one region. That is the kind of logic the manual flow exercises. It checks, assigns, assigns the rest and removes from all regions.

I want a check that sees every place a user can be at once. I'll add a helper, `Everyone`. It concatenates `Unassigned(overview)` with the names from every region in `Regions`, flattened through `SelectMany` over `UserDatasInRegion.Values`, and then sorts them. A static array `AllFour` holds "Alice", "Bob", "Carol", "Dave" in sorted order. Asserting `Everyone` against `AllFour` then says that each of the four users appears exactly once across the list and all regions. A missing user shortens the list and a duplicate lengthens it. Sorting makes the check independent of region order, which the per-region assertions already cover. It does not loosen them: the per-region assertions stay as they are.

I considered asserting `Regions` count against the region number, or adding a `Distinct()` count. The sorted full list covers both duplicates and omissions in one comparison, and its failure message shows exactly which name is off. A distinct count would hide which user went wrong.

In the excluded auto case I replace the "only region 0" comment with the full outcome. Round-robin over Bob, Carol and Dave gives Bob to 0, Carol to 1 and Dave to 0. The existing assertion already expects Bob and Dave in region 0, so region 1 must be Carol and the counter "Assigned: 3". `Everyone` still returns all four names, because Alice sits in the unassigned list. Before this change, a version that dropped Carol entirely would pass. Afterwards, region 1 would read empty against the expected "Carol", and the test fails.

In the included auto case I add `Assert.Empty(Unassigned(included))` and the `Everyone` check. The helper's doc comment says assigned users are not listed, so after all four are assigned the list must be empty.

In the manual flow, after Bob and Dave go to region 1 and the step runs, region 0 must still be empty, the counter should read "Assigned: 2", and `Everyone` must return all four. Later, assign-rest plus region 0 puts Alice and Carol into region 0, and Dave is removed from every region. The test already expects Dave alone unassigned and the zones (0, 1, 0) for Alice, Bob and Carol. So after `EngineHost.Run(0.2f)`, region 0 should be Alice and Carol, region 1 only Bob, and the counter "Assigned: 3". This is the most important new check. `RemoveUsersFromAllRegion` must take Dave out of region 1 without touching Bob, and the counter must drop from 4 to 3. Today a removal that cleared the whole region would still leave Dave unassigned and pass.

Region 0's expected order is Alice then Carol. That follows the list order the file's constructor comment describes, and the same insertion order the other region assertions already rely on.

I deliberately do not use `Everyone` after `RemoveCheckedUsers`. At that point the test only asserts that the checked set is empty, and whether Dave's item survives is not pinned down anywhere in the file. Adding an expectation there would be guessing.

The event-driven test opens the overview from the setup panel, after the toggles give "No" for exclusion and "Manually" for assignment. So the host is included and nobody is assigned. It only checks the decorated "Name" texts. I add that both regions are empty, that `Unassigned` lists the plain profile names in list order, and that the counter reads "Assigned: 0". This confirms the setup flags reach the overview as manual mode. An overview that auto-assigned anyway would still show the same decorated names and pass today. Since `FindObjectOfType` returns the controller, the helpers get `overview.gameObject`.

I leave the room-change test alone. Whether an excluded host is listed in manual mode is not settled by anything in the file, so its full state can't be asserted with confidence. All the new assertions go through existing helpers, `Text` and LINQ, which the file already imports, so no new import is needed. The comments I touch stay true: the excluded-case comment now describes both regions and the counter.

@@ -58,6 +58,13 @@
         /// </summary>
         static List<string> Region(GameObject overview, int index) =>
             overview.GetComponent<BreakoutOverviewUiView>().Regions[index].UserDatasInRegion.Values.Select(u => u.Profile.Name).ToList();
+        /// <summary>
+        /// Lists every name the overview holds, the visible unassigned items and every region
+        /// together, sorted, so a user who is dropped or placed twice changes the result.
+        /// </summary>
+        static List<string> Everyone(GameObject overview) =>
+            Unassigned(overview).Concat(overview.GetComponent<BreakoutOverviewUiView>().Regions.SelectMany(r => r.UserDatasInRegion.Values).Select(u => u.Profile.Name)).OrderBy(n => n).ToList();
+        static readonly string[] AllFour = { "Alice", "Bob", "Carol", "Dave" };
 
         [Fact]
         public void SetupPanelPicksTheNumberOfZones()
@@ -109,13 +116,19 @@
             Assert.Equal(new[] { "Alice", "Carol" }, Region(included, 0));
             Assert.Equal(new[] { "Bob", "Dave" }, Region(included, 1));
             Assert.Equal("Assigned: 4", Text(included, "AssignedUserNumText"));
+            // Assigned users are no longer listed, and each user is held exactly once.
+            Assert.Empty(Unassigned(included));
+            Assert.Equal(AllFour, Everyone(included));
 
             var excluded = Panel("BreakoutOverviewUi");
-            // With the host excluded, Alice stays unassigned while Bob and Dave land in region 0;
-            // only region 0 and the unassigned list are checked.
+            // With the host excluded, Alice stays unassigned and the other three go round-robin:
+            // Bob→0, Carol→1, Dave→0, so three users are assigned.
             excluded.GetComponent<BreakoutOverviewUiController>().SetupInitData(2, true, true, new Dictionary<string, VfbOwnerInfoBasic> { ["user-bob"] = new VfbOwnerInfoBasic() });
             Assert.Equal(new[] { "Bob", "Dave" }, Region(excluded, 0));
+            Assert.Equal(new[] { "Carol" }, Region(excluded, 1));
             Assert.Equal(new[] { "Alice" }, Unassigned(excluded));
+            Assert.Equal("Assigned: 3", Text(excluded, "AssignedUserNumText"));
+            Assert.Equal(AllFour, Everyone(excluded));
         }
 
         [Fact]
@@ -144,6 +157,11 @@
             Assert.Equal(new[] { "Bob", "Dave" }, Region(overview, 1));
             Assert.Equal(new[] { "Alice", "Carol" }, Unassigned(overview));
             Assert.False(assignBtn.IsBtnEnable);
+            // Region 0 is untouched, the counter follows the two assigned users and nobody is
+            // lost or duplicated by the move.
+            Assert.Empty(Region(overview, 0));
+            Assert.Equal("Assigned: 2", Text(overview, "AssignedUserNumText"));
+            Assert.Equal(AllFour, Everyone(overview));
 
             // After this call, assign is clicked again and region 0 is picked in the dialog; the
             // dialog object is inactive after its first use, so the lookup passes true to include
@@ -156,6 +174,12 @@
             controller.RemoveUsersFromAllRegion(new List<User> { users.GetOnlineUser("user-dave") });
             EngineHost.Run(0.2f);
             Assert.Equal(new[] { "Dave" }, Unassigned(overview));
+            // Only Dave leaves region 1; Bob stays there, Alice and Carol sit in region 0 and the
+            // counter drops to three.
+            Assert.Equal(new[] { "Alice", "Carol" }, Region(overview, 0));
+            Assert.Equal(new[] { "Bob" }, Region(overview, 1));
+            Assert.Equal("Assigned: 3", Text(overview, "AssignedUserNumText"));
+            Assert.Equal(AllFour, Everyone(overview));
             overview.transform.Find("Users").Cast<Transform>().Select(t => t.GetComponent<SingleBreakoutUserUiController>()).Single(u => u.gameObject.activeSelf).OnCheckOffBtnClick();
             // Checking the one visible user and removing checked users leaves the checked set
             // empty.
@@ -239,6 +263,12 @@
             // Names are decorated from the owners dictionary and the local user: "(me)" for Alice
             // and "(owner)" for Bob.
             Assert.Equal(new[] { "Alice (me)", "Bob (owner)", "Carol", "Dave" }, overview.transform.Find("Users").Cast<Transform>().Select(t => Text(t.gameObject, "Name")));
+            // The setup chose manual assignment with the host included, so both regions start
+            // empty and all four users are listed as unassigned.
+            Assert.Empty(Region(overview.gameObject, 0));
+            Assert.Empty(Region(overview.gameObject, 1));
+            Assert.Equal(AllFour, Unassigned(overview.gameObject));
+            Assert.Equal("Assigned: 0", Text(overview.gameObject, "AssignedUserNumText"));
 
             overview.OnSearchTextFieldPress();
             // Back from the overview, with the keyboard open, destroys the overview, closes the
